Every circle a player locks stays in the scene for the rest of the round. The inactive list grows without limit, and each step fades every circle in it. The public DestroyCircle does nothing, so nothing can clean them up. Long rounds therefore pile up circles that have faded out but still cost work every step. We want an option to keep only the most recent N locked circles and destroy the older ones. Setting it to zero keeps today's behaviour. The game-over rule must still trigger from the second locked circle, whatever the cap.

Today each call to NextStepGameplay adds the current circle to InactiveCircles, locks it, greys it and makes it PreviousCircle. It then spawns a new circle and calls ReduceVisiblity on every entry of InactiveCircles. Nothing ever takes an entry out of that list, and DestroyCircle has an empty body. The number of circle objects in the scene and the length of the fade loop therefore grow by one with every scored step. For a game whose whole loop is tapping over and over, that is the most obvious gap in this class.

What I want is an inspector setting, MaxInactiveCircles, that caps how many locked circles stay in the scene. It defaults to zero, and zero or less means unlimited, so existing scenes behave exactly as before. With a positive cap, the oldest circles are destroyed each time a new lock pushes the list past the cap.

The catch is the game-over test. A collision only ends the game when InactiveCircles.Count > 1. That count is doing two jobs. It is the stored stack of circles, and it is also how the code knows that at least two circles have been locked. Start relies on this: its second NextStepGameplay locks the first circle, and the comment says a failed check there cannot end the game because only one circle is inactive. If I trim the list, the second meaning breaks. With a cap of 1 the list never holds more than one circle, so InactiveCircles.Count > 1 would never be true and the player could never lose. With a cap of 2 the list is capped at 2, so after the third lock InactiveCircles.Count is always exactly 2 and the test still passes. Only a cap of 1 exposes the problem, but it is a legal setting and the option must not quietly disable losing.

So I separate the two meanings. A private counter lockedCircleCount goes up by one at the moment a circle is locked, in the same block that adds it to the list. The game-over test reads that counter instead. With the default cap nothing is ever removed, so at the point of the test the counter equals InactiveCircles.Count, and the condition gives the same answer as now on every step. I also expose the counter through a read-only LockedCircleCount property. Tests and any future UI can then see how many circles were really locked, even after some were destroyed. The Start comment about "only one circle is inactive" becomes wrong in spirit once the list can shrink, so I reword it to say only one circle has been locked. The comment above the game-over test now says which count it uses and why.

Where to trim is the next question. I do it inside the lock block, right after PreviousCircle is set and the counter is bumped, by calling a new private TrimInactiveCircles. That is before the fade loop, so circles about to be destroyed are not faded first. It is also before the collision test. That test only looks at PreviousCircle and the zone edges Ldir and Rdir, never at older circles, so removing old ones first cannot change its outcome.

PreviousCircle must survive. InitializeCircle copies its rotation into the new circle, and the collision test reads its L and R markers and its Ldir and Rdir. When TrimInactiveCircles runs, the circle just locked is the last entry of the list and is still CurrentCircle as well as PreviousCircle. Trimming only happens when the cap is positive, so the cap is at least 1. The loop removes from index 0 while the count is above the cap, which means the last entry is never reached.

I also want DestroyCircle itself to refuse the current and previous circle. It is public and empty today, and once it really destroys things a careless caller could pull the live circle out from under Update. Update reads CurrentCircle.L and CurrentCircle.R every frame, so that would fail. DestroyCircle therefore logs a warning in the file's existing "[CircleManager]" style and returns for those two circles. For any other circle it removes it from InactiveCircles and then destroys its GameObject. The destroy is skipped when the reference is already null. That can happen with a reference Unity has already destroyed, which compares equal to null but can still be removed from the list.

Because DestroyCircle may refuse, a naive while loop in the trimmer could spin forever if the list ever held an entry it rejects. To guard against that, the trimmer records the count before each call and stops if the call did not shrink the list. In normal play this never fires, because the oldest entry is never the current or previous circle once the list is longer than a positive cap. It only makes the method safe against odd states.

I considered other routes. One was to destroy circles once ReduceVisiblity has faded them out. That depends on how Circle tracks its visibility, which I would rather not rely on from here. Another was a pool that reuses old circles instead of spawning new ones. That would change SpawnCircle and Instantiate usage for every scene, not just those that opt in. A plain count cap is predictable, costs nothing when left at zero, and matches the fact that the list is already ordered oldest to newest. I also did not make trimming depend on passing the step. A game-over step returns early, and trimming at lock time keeps the cap true in every state the player can see.

Take an example with MaxInactiveCircles = 1. After Start, InactiveCircles holds one circle and lockedCircleCount is 1. On the next tap, today's code would have two circles in the list, and a collision would end the game because InactiveCircles.Count is 2. With the cap, the new lock raises the count to 2 and the trim destroys the older circle, leaving one in the list. The collision test still sees lockedCircleCount = 2 > 1 and ends the game, sets the background to GameOverColor and returns before the score. Had I kept the old condition, InactiveCircles.Count would be 1 and the player would simply score.

Now take the default of 0 over five locks. Nothing is trimmed, InactiveCircles.Count and lockedCircleCount are both 5, every circle is faded on each step, and the game-over decision is identical to today. The existing test that Start leaves a single inactive circle still holds, because that circle is both the only one and the last one. Checks on rotation, Ldir, Rdir and the game-over colour are untouched, because the zone logic and scoring lines do not change.

A test should pin down several things. With a cap of 2 and a few forced steps, InactiveCircles.Count stays at 2 while LockedCircleCount keeps rising. The first locked circle's GameObject is gone and PreviousCircle is still the last entry. With a cap of 1, a collision on the second lock still produces the game-over colour. Calling DestroyCircle with CurrentCircle or PreviousCircle leaves both in place, and calling it on an older inactive circle removes it from the list.

I also extend the class header comment by a sentence so it mentions the optional cap. I add doc comments on the new field and property, written in the same summary style as the existing ones.

@@ -6,6 +6,8 @@
  * to the locked circle's marker, then sets a random target 90 to 270 degrees away, which Update
  * turns the zone toward. Update also redraws a zone polygon and a live-circle polygon and toggles
  * the tutorial hints.
+ * Locked circles can optionally be capped so that only the most recent ones stay in the scene;
+ * the oldest are destroyed as new ones are locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     public Color InactiveCircleColor;
 
     public List<Circle> InactiveCircles = new List<Circle>();
+    /// <summary>
+    /// Most locked circles kept in the scene. When a step locks a circle and InactiveCircles grows
+    /// past this, the oldest ones are destroyed. Zero or less keeps every locked circle. The most
+    /// recently locked circle is always kept, since the next circle copies its rotation.
+    /// </summary>
+    public int MaxInactiveCircles = 0;
+    /// <summary>
+    /// Number of circles locked this round, including ones destroyed by MaxInactiveCircles. The
+    /// game-over test reads this rather than InactiveCircles.Count, which shrinks when trimmed.
+    /// </summary>
+    public int LockedCircleCount { get { return lockedCircleCount; } }
+    private int lockedCircleCount = 0;
 	public Circle PreviousCircle;
     public Circle CurrentCircle;
     
@@ -93,7 +107,7 @@
 		// Called twice. The first call finds no circle, so it only spawns one and takes the branch
 		// that adds FirstIncrementRotationSpeed. With defaults the speed goes 20, 50, 55, then 60
 		// after the second call. The second call makes the first circle PreviousCircle, and a
-		// failed check cannot end the game because only one circle is inactive.
+		// failed check cannot end the game because only one circle has been locked so far.
 		NextStepGameplay();
 
 		CurrentMaxPolygon.Hide();
@@ -241,6 +255,11 @@
             CurrentCircle.SetCircleColor(InactiveCircleColor);
 
             PreviousCircle = CurrentCircle;
+            lockedCircleCount++;
+
+            // Trimmed before the fade below so circles about to be destroyed are not faded first.
+            // Only older circles go; the one just locked stays as PreviousCircle.
+            TrimInactiveCircles();
         }
 
         // The new circle copies PreviousCircle's rotation in InitializeCircle, so PreviousCircle
@@ -304,8 +323,9 @@
             if (colliding)
             {
                 // A collision ends the game only from the second locked circle on; the return also
-                // skips the score and speed increase.
-                if (InactiveCircles.Count > 1)
+                // skips the score and speed increase. lockedCircleCount is used because
+                // InactiveCircles may have been trimmed by MaxInactiveCircles.
+                if (lockedCircleCount > 1)
                 {
                     SoundManager.Instance.Play(GameOverSound);
 
@@ -374,8 +394,44 @@
 		c.SetSpeed(StartingRotationSpeed);
 	}
 
+	/// <summary>
+	/// Destroys the oldest locked circles until no more than MaxInactiveCircles remain. Does nothing
+	/// when the cap is zero or less. A positive cap is at least 1, so the last entry, which is
+	/// PreviousCircle, is never reached.
+	/// </summary>
+	private void TrimInactiveCircles()
+	{
+		if (MaxInactiveCircles <= 0)
+			return;
+
+		while (InactiveCircles.Count > MaxInactiveCircles)
+		{
+			int before = InactiveCircles.Count;
+
+			DestroyCircle(InactiveCircles[0]);
+
+			// DestroyCircle refuses the current and previous circles; stop rather than spin.
+			if (InactiveCircles.Count == before)
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Removes a locked circle from InactiveCircles and destroys its GameObject. The current and
+	/// previous circles are refused, since Update, InitializeCircle and the zone test still read
+	/// them.
+	/// </summary>
 	public void DestroyCircle(Circle c) 
 	{
-
+		if (c == CurrentCircle || c == PreviousCircle)
+		{
+			Debug.LogWarning("[CircleManager] Can't destroy the current or previous circle.");
+			return;
+		}
+
+		InactiveCircles.Remove(c);
+
+		if (c != null)
+			Destroy(c.gameObject);
 	}
 }
